The drag command can only do one gesture: a horizontal stroke that always starts at the screen centre and always takes half a second. Scenes with buttons, popups or pieces away from the centre, and with vertical swipes, cannot be exercised from a script. Anything typed after the distance is silently ignored, so a script can look as if it drags from an object when it does not.

Drag should also accept an optional vertical distance, a tagged object to start on (as tap names it), and a duration. Plain "drag PIXELS" should behave exactly as today.

Today the drag case in Execute is self-contained. It builds a centre of (Screen.width / 2, Screen.height / 2, 0) and computes the step count as Math.Round(0.5f / FRAME), which is 25. It presses at the centre, then moves along Vector3.right by float.Parse(words[1]) * i / steps and releases on the last step. Only words[1] is ever read. The start point, the axis and the length of the gesture are all fixed.

The real gap is that "drag 200 0 from Rotate" parses today without complaint. It presses at (640, 400), moves right and releases at (840, 400), and ignores everything after 200. A script writer gets no hint that the words were dropped. In the tetris scene the Rotate, Remove and Complete colliders sit near the bottom edge. A gesture that starts on one of them, or that moves vertically, cannot be expressed at all.

The wanted syntax is "drag DX [DY] [from TAG [N]] [over SECONDS]". DX stays required. DY is taken only if the word after DX parses as a number, so "drag 1000" still means a horizontal drag. The "from" and "over" options may come in either order. N after the tag is optional, as it is for tap.

Starting on a tag needs the same lookup tap already does. Tap finds objects with FindGameObjectsWithTag, prints "no TAG N in this scene" when the index is past the end, and converts to screen space with Camera.main.WorldToScreenPoint. It then prints "refused: TAG N is off the screen" when the point falls outside the screen. A drag that starts on an off-screen object should be refused for the same reason, since a player could not put a finger there. So I move that logic into one private helper, Locate(tag, n, out pointer). It prints the same two messages with the same wording and returns false. Tap then calls it and runs its two frames only on success. Its output for every input stays exactly what it is now, including the exception for a negative N, which still indexes found[-1].

I considered whether drag could instead start wherever the pointer was left, for example after a "touch X Y". That would change what plain "drag 1000" does after a tap, and every existing drag script relies on the fixed centre. Naming the start point explicitly keeps the default intact and reads better in a script. Starting by world coordinates as touch does would be a second way to say the same thing, so I leave it out.

The parsing grows large enough that I pull it out of the switch into its own Drag(string[] words) method. The drag case becomes a one-line call. This also removes the drag case's locals from the switch scope that all cases share. The method reads DX with float.Parse exactly as today. It tries float.TryParse on the next word for DY. Then it walks the remaining words: "from" consumes the tag and an optional integer, and "over" consumes a float. Anything else prints "unknown drag option: WORD" and runs no frame at all, so the press is never sent without its release.

That last rule is the one caller-visible change for input that worked before. "drag 1000 extra" used to run a drag and now prints a message instead. I think that is right, because the old behaviour is exactly the silent dropping this task is about, and a correct "drag PIXELS" is untouched. A dangling "from" or "over" with nothing after it also falls to that message.

For the duration, the half second becomes a constant DRAG next to FRAME, and "over" replaces it. The step count is Math.Round(seconds / FRAME) as before, clamped with Math.Max to at least 1. "over 0", or a negative length, then still presses and releases once instead of pressing and never releasing. A stuck button would carry into every later command, since key and wait reuse the pointer and never send a release.

The movement now builds new Vector3(dx * i / steps, dy * i / steps, 0) and adds it to the start. For a horizontal drag this equals the old Vector3.right * (dx * i / steps). The x offset is the same float expression, and the y component is exactly 0 in both. So "drag 1000" still presses at (640, 400), moves 40 pixels a frame and releases on the 25th frame at (1640, 400).

Worked example with a start object. In the tetris scene Rotate sits at (-6, -8.3), which by the comment's x * 40 + 640 and y * 40 + 400 maps to screen (400, 68). Under the present lines, "drag 200 0 from Rotate" drags from (640, 400) to (840, 400). Under the new lines it presses at (400, 68), releases at (600, 68) after 25 steps of 8 pixels, and prints nothing. "drag 0 -40 from Complete over 1" runs 50 steps of -0.8 pixels each from Complete's point. "drag 100 from Popup" prints "refused: Popup 0 is off the screen" and runs no frame, because Popup's y of 25 lands far above the screen.

Comments need mending so none go false. The header's command list now shows the full drag syntax. The FRAME summary says a drag lasts half a second unless it gives its own length. The comment that said every drag starts at the centre moves into Drag and says only a drag without "from" does. The tap comment about being tapped only once on screen moves into Locate and covers drag too.

Edge cases to keep in mind: a tag that happens to parse as a number is still read as the tag, since DY is looked for only right after DX, and no scene has such a tag anyway. float.TryParse uses the same current culture as the existing float.Parse calls, so a DY is parsed the same way DX is. Locate sets its out pointer to Input.mousePosition before anything else, so the out parameter is always assigned even on failure. The value is never used in that case.

A test should pin down several things. "drag 1000" gives the same frames as today, releasing at x 1640. "drag X Y" moves vertically. "from TAG N" presses at the object's screen point and refuses off-screen or missing objects with tap's messages. "over" changes the frame count, with "over 0" still releasing once. An unknown trailing word prints the new message and leaves the scene untouched. Tap's two messages should also be checked to confirm they are unchanged after the move into Locate.

@@ -1,6 +1,7 @@
 // The program's start, doing the host engine's part: it builds each scene's objects, attaches the
 // scene's script, runs the frames and takes typed commands, one a line, until the input ends or
-// "quit": tap TAG [N], touch X Y, drag PIXELS, key Escape, wait SECONDS, show TAG.
+// "quit": tap TAG [N], touch X Y, drag DX [DY] [from TAG [N]] [over SECONDS], key Escape,
+// wait SECONDS, show TAG.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -11,9 +12,14 @@
 {
 	/// <summary>
 	/// Seconds per simulated frame, so "wait 1" runs 50 frames and a drag lasts 25 frames, half a
-	/// second.
+	/// second, unless it gives its own length with "over".
 	/// </summary>
 	private const float FRAME = 0.02f;
+
+	/// <summary>
+	/// Seconds a drag takes when no "over SECONDS" is given.
+	/// </summary>
+	private const float DRAG = 0.5f;
 
 	// Each scene's script, and its objects as "tag kinds x y [z [width height]]", the size 2 by 2 when
 	// none is given. Kinds: T a GUITexture, W a GUIText, R a renderer, C a collider, - none.
@@ -109,6 +115,31 @@
 	}
 
 	/// <summary>
+	/// Finds the screen point of object n of that tag, as tap and "drag ... from" both need it. An
+	/// index past the last, or an object off the screen, prints why and gives false, and the caller
+	/// then runs no frame.
+	/// </summary>
+	private static bool Locate(string tag, int n, out Vector3 pointer)
+	{
+		pointer = Input.mousePosition;
+		GameObject[] found = GameObject.FindGameObjectsWithTag(tag);
+		if (n >= found.Length)
+		{
+			Console.WriteLine("no " + tag + " " + n + " in this scene");
+			return false;
+		}
+		// World to screen is x * 40 + 640 and y * 40 + 400, so an object at (20, 0) lands at x
+		// 1440 and is refused; a button can be tapped or dragged from only once it is on screen.
+		pointer = Camera.main.WorldToScreenPoint(found[n].transform.position);
+		if (pointer.x < 0 || pointer.x >= Screen.width || pointer.y < 0 || pointer.y >= Screen.height)
+		{
+			Console.WriteLine("refused: " + tag + " " + n + " is off the screen");
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Tap, touch and drag move the pointer; key and wait keep it where the last command left it.
 	/// </summary>
 	public static void Execute(string line)
@@ -120,27 +151,16 @@
 		switch (words.Length == 0 ? string.Empty : words[0])
 		{
 			case "tap":
-				GameObject[] found = GameObject.FindGameObjectsWithTag(words[1]);
 				// N counts the objects of that tag as show numbers them and is 0 when not given;
-				// an index past the last prints a message and runs no frame.
-				int n = words.Length > 2 ? int.Parse(words[2]) : 0;
-				if (n >= found.Length)
+				// an index past the last, or an object off the screen, prints a message and runs
+				// no frame.
+				if (Locate(words[1], words.Length > 2 ? int.Parse(words[2]) : 0, out pointer))
 				{
-					Console.WriteLine("no " + words[1] + " " + n + " in this scene");
-					break;
+					// A tap is exactly two frames, pressed and then released at the same point,
+					// with no frame between.
+					Frame(pointer, true, false, false);
+					Frame(pointer, false, true, false);
 				}
-				// World to screen is x * 40 + 640 and y * 40 + 400, so an object at (20, 0) lands
-				// at x 1440 and is refused; a button can be tapped only once it is on screen.
-				pointer = Camera.main.WorldToScreenPoint(found[n].transform.position);
-				if (pointer.x < 0 || pointer.x >= Screen.width || pointer.y < 0 || pointer.y >= Screen.height)
-				{
-					Console.WriteLine("refused: " + words[1] + " " + n + " is off the screen");
-					break;
-				}
-				// A tap is exactly two frames, pressed and then released at the same point, with
-				// no frame between.
-				Frame(pointer, true, false, false);
-				Frame(pointer, false, true, false);
 				break;
 			case "touch":
 				// Touch takes world coordinates and skips the on-screen check, so "touch -12 0"
@@ -150,19 +170,7 @@
 				Frame(pointer, false, true, false);
 				break;
 			case "drag":
-				// Integer halves of the screen, (640, 400); every drag starts there, wherever the
-				// pointer was.
-				Vector3 centre = new Vector3(Screen.width / 2, Screen.height / 2, 0);
-				// Math.Round(0.5 / 0.02) gives 25 steps.
-				int steps = (int)Math.Round(0.5f / FRAME);
-				Frame(centre, true, false, false);
-				for (int i = 1; i <= steps; i++)
-				{
-					// Step i sits i / steps of the way along, so "drag 1000" moves 40 pixels a
-					// frame and releases on the 25th frame at 1000 to the right, while "drag 0"
-					// holds still for half a second.
-					Frame(centre + Vector3.right * (float.Parse(words[1]) * i / steps), false, i == steps, false);
-				}
+				Drag(words);
 				break;
 			case "key":
 				// Only Escape sets the flag; any other key name still runs one frame with nothing
@@ -188,6 +196,65 @@
 	}
 
 	/// <summary>
+	/// Presses, moves in equal steps and releases on the last step. The words after "drag" are DX,
+	/// then DY when the next word is a number, then "from TAG [N]" to start on that object instead
+	/// of the screen centre and "over SECONDS" for a length other than half a second; "from" and
+	/// "over" may come in either order. Any other word prints a message and runs no frame.
+	/// </summary>
+	private static void Drag(string[] words)
+	{
+		float dx = float.Parse(words[1]);
+		float dy = 0;
+		int next = 2;
+		if (next < words.Length && float.TryParse(words[next], out float parsed))
+		{
+			dy = parsed;
+			next++;
+		}
+		// Integer halves of the screen, (640, 400); a drag without "from" starts there, wherever
+		// the pointer was.
+		Vector3 start = new Vector3(Screen.width / 2, Screen.height / 2, 0);
+		float seconds = DRAG;
+		while (next < words.Length)
+		{
+			if (words[next] == "from" && next + 1 < words.Length)
+			{
+				// N is optional as in tap, so "from Popup" and "from Words 2" both work.
+				string tag = words[next + 1];
+				next += 2;
+				int n = 0;
+				if (next < words.Length && int.TryParse(words[next], out int index))
+				{
+					n = index;
+					next++;
+				}
+				if (!Locate(tag, n, out start)) return;
+			}
+			else if (words[next] == "over" && next + 1 < words.Length)
+			{
+				seconds = float.Parse(words[next + 1]);
+				next += 2;
+			}
+			else
+			{
+				Console.WriteLine("unknown drag option: " + words[next]);
+				return;
+			}
+		}
+		// Math.Round(0.5 / 0.02) gives 25 steps by default; a length under one frame still takes
+		// one step, so the release always comes.
+		int steps = Math.Max(1, (int)Math.Round(seconds / FRAME));
+		Frame(start, true, false, false);
+		for (int i = 1; i <= steps; i++)
+		{
+			// Step i sits i / steps of the way along, so "drag 1000" moves 40 pixels a frame and
+			// releases on the 25th frame at 1000 to the right, while "drag 0" holds still for half
+			// a second.
+			Frame(start + new Vector3(dx * i / steps, dy * i / steps, 0), false, i == steps, false);
+		}
+	}
+
+	/// <summary>
 	/// Prints one line per object of that tag: the tag, the index tap accepts, the position to two
 	/// decimals, then the text, colour and texture where the object has them.
 	/// </summary>
